The witch round always shuffles the item slots with an unseeded draw, so the order differs on every run. Nobody can lay out a fixed order for a tutorial or keep the scene's own arrangement, and there is no way to reproduce one particular order when checking the layout. Add an inspector option that keeps the authored order, and an optional seed that makes the shuffle repeatable. Defaults must behave exactly as today.

Today `Awake` calls `GenerateCustomRandom` on every load. That method fills `uniqueNumbers` with 0..TotalItems-1 and draws from it with `Random.Range` until it is empty, collecting the draws in `FinishedList`. It then calls `SuffleTheItems` and `Give_Names_ToItems`. Nothing seeds the draw and nothing lets a designer skip it, so the slot order can't be controlled from the inspector. Two needs follow. One is a round that keeps the order set in the scene, for example an easy first level or a demo. The other is a shuffled round that comes out the same every time, so a given layout can be checked again.

I'm adding two public fields next to `FinishedList`. The first is `ShuffleItems`, which defaults to true. When it is false, `GenerateCustomRandom` fills `FinishedList` with the identity order, still sets the names and returns without moving any slot. I skip `SuffleTheItems` entirely rather than feeding it the identity list. Its comment already warns that setting sibling indices one by one can shift earlier slots, and the simplest way to keep the authored order is to touch nothing. The second field is `ShuffleSeed`. A non-zero value seeds the draw.

The seed needs care, because `Random` is Unity's shared global generator. Calling `Random.InitState` alone would also make every other script's draws after `Awake` repeat. So I save `Random.state` before seeding and put it back after the draw loop, but only when a seed was used. Restoring it in the unseeded case would rewind the generator, and other scripts would get the same numbers this script just used. I keep the seed on Unity's generator instead of creating a separate `System.Random`. Switching generators would change how the default unseeded draw behaves, and the defaults should stay the same. With `ShuffleItems` true and `ShuffleSeed` 0, the code path is the same as today apart from one harmless read of `Random.state`.

Some examples. With TotalItems 5 and `ShuffleItems` off, `FinishedList` becomes 0,1,2,3,4, the slots keep their scene order, and the texts read Key, Table, Chair, Door, Car in order. Today the same setup gives some random permutation such as 3,0,… that changes from run to run. With a seed such as 7, `FinishedList` is the same permutation on every load, whatever it is, and the global random state afterwards is what it was before `Awake`. Seed 0 means unseeded, as stated in the field's comment. `CheckGameCompleted` and scoring do not depend on the order, so they need no change. Callers that use `ScoreCount`, `Items_Interactable_*`, `Correct`/`Wrong` and `CheckGameCompleted` keep working as before.

A test can pin down three things. Disabling `ShuffleItems` leaves `FinishedList` as 0..TotalItems-1 and leaves the sibling order untouched. Two components with the same non-zero seed produce equal `FinishedList`s. A seeded run leaves `Random.state` as it found it. The existing test that adds the component with default fields should pass unchanged.

@@ -30,6 +30,11 @@
 
     public List<int> uniqueNumbers;
     public List<int> FinishedList;
+
+    // When false, the slots keep the order they have in the scene and FinishedList is 0..TotalItems-1.
+    public bool ShuffleItems = true;
+    // A non-zero seed gives the same shuffle on every run; 0 keeps the draw unseeded.
+    public int ShuffleSeed = 0;
 
     public Sprite Correct, Wrong;
 
@@ -75,9 +80,28 @@
     }
     public void GenerateCustomRandom()
     {
+        if (!ShuffleItems)
+        {
+            // Keep the authored order: FinishedList is the identity and the slots are not moved.
+            for (int i = 0; i < TotalItems; i++)
+            {
+                FinishedList.Add(i);
+            }
+            Give_Names_ToItems();
+            return;
+        }
+
         for (int i = 0; i < TotalItems; i++)
         {
             uniqueNumbers.Add(i);
+        }
+
+        // A fixed seed makes the order repeatable. The global random state is restored afterwards
+        // so other scripts drawing from Random are not affected.
+        Random.State previousState = Random.state;
+        if (ShuffleSeed != 0)
+        {
+            Random.InitState(ShuffleSeed);
         }
 
         for (int k = 0; k < TotalItems; k++)
@@ -88,6 +112,10 @@
             FinishedList.Add(Rand_val);
 
             uniqueNumbers.Remove(Rand_val);
+        }
+        if (ShuffleSeed != 0)
+        {
+            Random.state = previousState;
         }
         SuffleTheItems();
         Give_Names_ToItems();
